GetDatosListado collects records from every payroll source, groups them into centre blocks, sorts them, adds the centre totals and hands over to the company total, all in one long body. Whether the report is empty hangs on a separate flag that each source has to remember to set, so a source that adds rows and forgets it would wrongly raise the empty-report error. Make the collecting, grouping and totalling readable and changeable on their own, and let the gathered records themselves decide emptiness. Callers must notice nothing: same signature, rows, order, totals and exception.

GetDatosListado does four jobs in one scope. It fetches records for each enabled source, groups them into one block per centre, sorts those blocks and appends a TOTAL CENTRO row to each, and then passes everything to AnyadirTotalEmpresa. All the locals live side by side, so trabajadoresId and centrosID, which only the queries need, are still in scope when the totals are computed, and listadoDiccionario is declared before a single record has been read.

The weakest point is informeConDatos. It starts as false, and every source block repeats the same ritual: check that the list is not null, check that its Count is above zero, set the flag, then call AddRange. The throw of ReportEmptyException depends only on that flag and never looks at datos. The two facts agree today only because each block keeps them in step by hand. A new source that calls AddRange without setting the flag would, when it is the only one with rows, produce an empty-report error over a full list.

The flag carries no information that datos lacks. Where a block adds its whole result, a non-empty result sets the flag and also makes datos non-empty. The accrued arrears and accrued liquidations blocks are the ones worth checking, because they add only what datos does not already contain. There the flag can be set while nothing is added, but that happens only when every returned record is already in datos, which means datos is not empty. So datos.Count == 0 holds exactly when the flag is still false.

The guards around AddRange go for the same reason. Each result comes straight from ToList, which never returns null, and AddRange with an empty list does nothing. With the flag gone, the conditions protect nothing, and each source ends with the one line that matters. I keep the duplicate filter in the two accrued blocks as it stands, including the inner ToList. Without it, the lazy filter would read datos while AddRange is growing it.

Take payslips only, with two matching Nomina records. Today nominas.Count is 2, the flag becomes true, datos holds two records and the throw is skipped. Afterwards datos holds the same two records, Count is 2 and the throw is skipped. With no matching payslips, the flag stays false today and the exception is raised with the InformeSinDatos label. Afterwards Count is 0 and the same exception is raised with the same label. With no source enabled at all, the outcome is again the exception both ways.

The overlapping case deserves its own example. Suppose both arrears flags are set, the calculated query returns three arrears, and the accrued query returns those same three plus one more. Today datos ends with four records, because Contains filters out the three. The new lines run the same filter and also end with four. If the accrued query returns only the three, datos stays at three, and both the old flag and the new count say there is data.

For the structure, I want the public method to read as the sequence of steps: widen the dates, build the label, gather, check for emptiness, group, sort, total, finish. Gathering moves into ObtenerSueldosListado, grouping into CrearBloquesPorCentro and the total rows into AnyadirFilasTotalCentro. Each takes what it needs as parameters. The id lists therefore live only beside the queries, and the dictionary is created in the method that fills it.

I considered going further and folding the repeated worker and centre conditions into one shared predicate. I leave that alone. Those conditions sit inside query expressions that are probably translated by the data provider, and moving them behind a helper could change how they translate or whether they do. The gain would be shorter text and the risk would be a listing that fails at run time, so the query expressions keep their present form and only what follows them becomes simpler.

A table of sources, each pairing a flag with a fetching delegate, is another option the repetition suggests. It hides the real differences, though. Some blocks add everything, two skip records already gathered, and the accrued bonus runs only when the calculated one was not requested. The else if states that last rule plainly, and I would rather keep it visible than encode it in a list of delegates.

The order of the steps has to stay fixed. The total rows are appended after OrdenarListado, which is what keeps each one last in its centre, so the public method calls the sort first and the totals second. OrdenarListado takes a Dictionary of string to ListadoDetalleNominaDto, so the grouping step returns exactly that type and not an interface. The totals step only needs the blocks, so it accepts an IEnumerable of them. It can walk the dictionary's Values directly, because adding a row changes a block's worker list and never the dictionary.

The public signature must not move. The WPF view model holds this service through IPlantillaListadoDeCalculosService, so the method has to keep matching that interface. The new methods are private. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters. The names are specific enough that a clash is unlikely.

The real hazard in this split is the run of bool parameters, since swapping two of them compiles without complaint. ObtenerSueldosListado therefore lists its flags in the same relative order as the public method. AnyadirTotalEmpresa is different, as it takes the bonus flags before the liquidation ones, and I carry that call over with its arguments unchanged. It also still receives periodoIni and periodoFin as the caller gave them, while the queries receive the widened fechaInicio and fechaFin.

I keep the datos.Count > 0 condition around the grouping. After the emptiness check it is always true for this caller, but inside its own method it simply means that an empty list gives an empty dictionary, which is a sensible answer. Taking it out would only re-indent the whole grouping block and bury the real change. Comments that speak of the data flag go, and the one about the list being empty now sits beside the check it explains.

A test should pin down emptiness first: every enabled source empty, and no source enabled, both raise ReportEmptyException. Next, each source on its own with a single record must produce a listing, since that is the case a forgotten flag would break. Both arrears flags with overlapping records must count each shared record once in the totals, and the same goes for liquidations. With both bonus flags set, only the calculated bonus should appear. Finally, a centre with workers at 1000 and 1500 in one column should end with a TOTAL CENTRO row of 2500 in last place.

@@ -32,27 +32,54 @@
         /// </summary>
         public IList<ListadoDetalleNominaDto> GetDatosListado(IList<TrabajadorListadoDto> trabajadores, IEnumerable<CentroListadoDto> Centros, bool incluirNomina, bool incluirPagaExtra, bool incluirFiniquito, bool incluirAtrasoDevengado, bool incluirAtrasoCalculado, PlantillaListadoDeCalculosDto plantilla, bool imprimirNifTrabajador, DateTime periodoIni, DateTime periodoFin, ModoSalidaEnum modoSalida, TipoSecuencia1Enum tipoSecuencia, bool trabajadoresPorFichas, bool imprimirTotalCentros, bool incluirLiquidacionCalculado, bool incluirLiquidacionDevengado, bool incluirBonusCalculado, bool incluirBonusDevengado)
         {
-            // Becomes true as soon as any enabled source returns at least one record; it decides
-            // whether the empty-report exception is thrown.
-            bool informeConDatos = false;
             // Widens the start to the first day of its month, so a periodoIni on the 15th still
             // includes records from the 1st.
             DateTime fechaInicio = new DateTime(periodoIni.Year, periodoIni.Month, 1).StartOfDay();
             // Moves to the first of the month, adds one month and subtracts a day, which gives the
             // last day of periodoFin's month whatever its length: 28, 29, 30 or 31.
             DateTime fechaFin = new DateTime(periodoFin.Year, periodoFin.Month, 1).AddMonths(1).AddDays(-1).EndOfDay();
+            // Report label made of both month-year values joined by " a ", built from the widened
+            // dates.
+            var periodo = fechaInicio.ToString("MM-yyyy") + " a " + fechaFin.ToString("MM-yyyy");
+
+            //Obtener los registros de todos los origenes solicitados.
+            var datos = ObtenerSueldosListado(trabajadores, Centros, fechaInicio, fechaFin,
+                incluirNomina, incluirPagaExtra, incluirFiniquito, incluirAtrasoDevengado, incluirAtrasoCalculado,
+                incluirLiquidacionCalculado, incluirLiquidacionDevengado, incluirBonusCalculado, incluirBonusDevengado);
+
+            // The list is empty only when every enabled source came back empty, or no source was
+            // enabled; the message comes from the translated label.
+            if (datos.Count == 0)
+                throw new ReportEmptyException(ResourceProviderFactory.TranslateLabel("InformeSinDatos"));
+
+            var listadoDiccionario = CrearBloquesPorCentro(datos, trabajadores, Centros, plantilla, periodo, tipoSecuencia, trabajadoresPorFichas);
+
+            //Ordenamos el resultado según el tipo de secuencia
+            OrdenarListado(tipoSecuencia, listadoDiccionario);
+
+            //Calculo del total por Centro, siempre despues de ordenar.
+            AnyadirFilasTotalCentro(listadoDiccionario.Values, plantilla);
+
+            // The centre blocks, each ending in its total row, go to AnyadirTotalEmpresa together
+            // with the source flags, period and template; its result is what the caller receives.
+            var listadoFinal = AnyadirTotalEmpresa(listadoDiccionario.Values.ToList(), "ListadoPlantilla", trabajadores,
+                incluirNomina, incluirPagaExtra, incluirFiniquito, incluirAtrasoDevengado, incluirAtrasoCalculado, periodoIni, periodoFin, imprimirTotalCentros, incluirBonusCalculado, incluirBonusDevengado, incluirLiquidacionCalculado, incluirLiquidacionDevengado, plantilla);
+
+            return listadoFinal;
+        }
+
+        /// <summary>
+        /// Gathers the records of every enabled source into one list, which is empty when none of
+        /// them returns rows. The dates must already be widened to whole months. Accrued arrears
+        /// and liquidations skip the records that their calculated counterpart has already added.
+        /// </summary>
+        private List<Sueldo> ObtenerSueldosListado(IList<TrabajadorListadoDto> trabajadores, IEnumerable<CentroListadoDto> Centros, DateTime fechaInicio, DateTime fechaFin, bool incluirNomina, bool incluirPagaExtra, bool incluirFiniquito, bool incluirAtrasoDevengado, bool incluirAtrasoCalculado, bool incluirLiquidacionCalculado, bool incluirLiquidacionDevengado, bool incluirBonusCalculado, bool incluirBonusDevengado)
+        {
             // Plain id lists, used inside every query below to test worker and centre membership.
             var trabajadoresId = trabajadores.Select(x => x.Id).ToList();
             var centrosID = Centros.Select(x => x.Id).ToList();
-            // Report label made of both month-year values joined by " a ", built from the widened
-            // dates.
-            var periodo = fechaInicio.ToString("MM-yyyy") + " a " + fechaFin.ToString("MM-yyyy");
-
-            // Keyed by company id and centre code joined with an underscore; each entry holds one
-            // centre's block of the listing.
-            var listadoDiccionario = new Dictionary<string, ListadoDetalleNominaDto>();
-
-            // Every source is added here as its common Sueldo type, so the grouping below treats
+
+            // Every source is added here as its common Sueldo type, so the later grouping treats
             // all kinds of records alike.
             var datos = new List<Sueldo>();
             //Obtener las nominas que cumplen los filtros.
@@ -63,11 +90,7 @@
                 // ones.
                 var nominas = RepositoryFactory.GetAll<Nomina>()
                     .Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)).ToList();
-                if (nominas != null && nominas.Count > 0)
-                {
-                    informeConDatos = true;
-                    datos.AddRange(nominas);
-                }
+                datos.AddRange(nominas);
             }
 
             //Obtener los finiquitos que cumplen los filtros.
@@ -76,11 +99,7 @@
                 // Same filter as payslips, applied to settlement receipts.
                 var finiquitos = RepositoryFactory.GetAll<ReciboFiniquito>()
                     .Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)).ToList();
-                if (finiquitos != null && finiquitos.Count > 0)
-                {
-                    informeConDatos = true;
-                    datos.AddRange(finiquitos);
-                }
+                datos.AddRange(finiquitos);
             }
 
             //Obtener las pagas extras que cumplen los filtros.
@@ -89,11 +108,7 @@
                 // Same filter again, for extra-pay receipts.
                 var pagasExtra = RepositoryFactory.GetAll<ReciboPagaExtra>()
                     .Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)).ToList();
-                if (pagasExtra != null && pagasExtra.Count > 0)
-                {
-                    informeConDatos = true;
-                    datos.AddRange(pagasExtra);
-                }
+                datos.AddRange(pagasExtra);
             }
 
             //Obtener los atrasos calculados.
@@ -105,13 +120,7 @@
                     .Where(x => x.Atrasos.Any(a => a.FechaInicio >= fechaInicio && a.FechaFin <= fechaFin) && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id))
                     .SelectMany(a => a.Atrasos)
                     .Where(a => a.FechaInicio >= fechaInicio && a.FechaFin <= fechaFin).ToList();
-                // The data flag is set only when rows come back; an enabled source with no matches
-                // leaves the flag unchanged.
-                if (atrasos != null && atrasos.Count > 0)
-                {
-                    informeConDatos = true;
-                    datos.AddRange(atrasos);
-                }
+                datos.AddRange(atrasos);
             }
 
             //Obtener los atrasos devengados.
@@ -122,14 +131,10 @@
                 var atrasos = RepositoryFactory.GetAll<DatosAtraso>()
                     .Where(x => x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id))
                     .SelectMany(a => a.Atrasos).ToList();
-                if (atrasos != null && atrasos.Count > 0)
-                {
-                    informeConDatos = true;
-                    // The list is materialised before AddRange. Each arrear is checked against
-                    // everything gathered so far, so one that also met the calculated-date filter
-                    // is counted once.
-                    datos.AddRange(atrasos.Where(a => !datos.Contains(a)).ToList());
-                }
+                // The list is materialised before AddRange. Each arrear is checked against
+                // everything gathered so far, so one that also met the calculated-date filter
+                // is counted once.
+                datos.AddRange(atrasos.Where(a => !datos.Contains(a)).ToList());
             }
 
             //Obtener las liquidaciones calculadas.
@@ -143,11 +148,7 @@
                     .SelectMany(d => d.Liquidaciones)
                     .Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id))
                     .ToList();
-                if (liquidaciones != null && liquidaciones.Count > 0)
-                {
-                    informeConDatos = true;
-                    datos.AddRange(liquidaciones);
-                }
+                datos.AddRange(liquidaciones);
             }
 
             //Obtener las liquidaciones devengadas.
@@ -158,12 +159,8 @@
                 var liquidaciones = RepositoryFactory.GetAll<DatosLiquidacion>()
                     .Where(x => x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id))
                     .SelectMany(x => x.Liquidaciones).ToList();
-                if (liquidaciones != null && liquidaciones.Count > 0)
-                {
-                    informeConDatos = true;
-                    // Skips liquidations already added by the calculated branch, as with arrears.
-                    datos.AddRange(liquidaciones.Where(l => !datos.Contains(l)).ToList());
-                }
+                // Skips liquidations already added by the calculated branch, as with arrears.
+                datos.AddRange(liquidaciones.Where(l => !datos.Contains(l)).ToList());
             }
 
             //Obtener los Bonus calculados.
@@ -176,11 +173,7 @@
                     .SelectMany(d => d.Atrasos)
                     .Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id))
                     .ToList();
-                if (atrasos != null && atrasos.Count > 0)
-                {
-                    informeConDatos = true;
-                    datos.AddRange(atrasos);
-                }
+                datos.AddRange(atrasos);
             }
             else if (incluirBonusDevengado)
             {
@@ -188,17 +181,21 @@
                 var atrasos = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Bonus>()
                     .Where(x => x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id))
                     .SelectMany(x => x.Atrasos).ToList();
-                if (atrasos != null && atrasos.Count > 0)
-                {
-                    informeConDatos = true;
-                    datos.AddRange(atrasos);
-                }
-            }
-
-            // Reached only when every enabled source came back empty, or no source was enabled;
-            // the message comes from the translated label.
-            if (!informeConDatos)
-                throw new ReportEmptyException(ResourceProviderFactory.TranslateLabel("InformeSinDatos"));
+                datos.AddRange(atrasos);
+            }
+
+            return datos;
+        }
+
+        /// <summary>
+        /// Groups the gathered records by company, centre code and worker (or worker file) and
+        /// builds one listing block per centre, still unsorted and without total rows.
+        /// </summary>
+        private Dictionary<string, ListadoDetalleNominaDto> CrearBloquesPorCentro(List<Sueldo> datos, IList<TrabajadorListadoDto> trabajadores, IEnumerable<CentroListadoDto> Centros, PlantillaListadoDeCalculosDto plantilla, string periodo, TipoSecuencia1Enum tipoSecuencia, bool trabajadoresPorFichas)
+        {
+            // Keyed by company id and centre code joined with an underscore; each entry holds one
+            // centre's block of the listing.
+            var listadoDiccionario = new Dictionary<string, ListadoDetalleNominaDto>();
 
             // Agrupar por Empresa, Centro y Trabajador.
             if (datos.Count > 0)
@@ -272,11 +269,16 @@
                 }
             }
 
-            //Ordenamos el resultado según el tipo de secuencia
-            OrdenarListado(tipoSecuencia, listadoDiccionario);
-
-            //Calculo del total por Centro
-            foreach (var item in listadoDiccionario.Values.ToList())
+            return listadoDiccionario;
+        }
+
+        /// <summary>
+        /// Appends to each centre block a TOTAL CENTRO row with the sum of its workers' amounts
+        /// per template column. The blocks must already be sorted.
+        /// </summary>
+        private static void AnyadirFilasTotalCentro(IEnumerable<ListadoDetalleNominaDto> bloquesCentro, PlantillaListadoDeCalculosDto plantilla)
+        {
+            foreach (var item in bloquesCentro)
             {
                 //Fila de total del Centro
                 var trabajadorDtoTotal = new ListadoTrabajadoresDetalleNominaDto("TOTAL CENTRO");
@@ -307,13 +309,6 @@
                 // centre.
                 item.Trabajadores.Add(trabajadorDtoTotal);
             }
-
-            // The centre blocks, each ending in its total row, go to AnyadirTotalEmpresa together
-            // with the source flags, period and template; its result is what the caller receives.
-            var listadoFinal = AnyadirTotalEmpresa(listadoDiccionario.Values.ToList(), "ListadoPlantilla", trabajadores,
-                incluirNomina, incluirPagaExtra, incluirFiniquito, incluirAtrasoDevengado, incluirAtrasoCalculado, periodoIni, periodoFin, imprimirTotalCentros, incluirBonusCalculado, incluirBonusDevengado, incluirLiquidacionCalculado, incluirLiquidacionDevengado, plantilla);
-
-            return listadoFinal;
         }
     }
 }
